The company logo in the top panel opens the about form when clicked, but nothing tells the user so. The pointer stays as it is over the logo and no hint appears, so the logo looks like plain decoration and the about form is found only by accident.

While the mouse is over the logo, show the hand pointer and a short Chinese tip saying that a click shows the about information. Both must go away when the mouse moves off the logo or leaves the panel, and must never appear when the logo is not shown. Where the logo is drawn and which clicks open the form stay as they are.

The logo is really a button, but it does not look like one. OnPaint draws it in the bottom right corner, and OnMouseClick checks whether the click falls inside a rectangle and, if so, calls ShowSystemAboutForm. Neither place gives any sign of this before the click. A user who never happens to click there has no way to learn that the about form sits behind the picture.

A hand pointer is the usual sign that something can be clicked, and a tip says what the click does. I want both, because the pointer alone says that something will happen without saying what. Together they are small enough not to disturb the look of the strip, which the skin decides.

The first thing to settle is the area. Today the position is worked out twice: once in OnPaint, as Width minus the logo's width minus 8 with the top at Height minus the logo's height, and once more in OnMouseClick as a full Rectangle. A comment there warns that the two must match. Hover handling written the same way would be a third copy of that arithmetic, and a hand pointer that does not line up with the clickable area is worse than none.

So I put the arithmetic into GetLogoRectangle and let painting, clicking and hovering all ask it. It also takes over the decision whether there is a logo at all: if ShowCompanyLogo is off, or there is no logo image, it returns Rectangle.Empty. An empty rectangle contains no point, not even (0, 0), since Contains excludes the right and bottom edges. The mouse handlers therefore need no separate test for a hidden logo.

Another way would be to have OnPaint remember the rectangle it last drew and test the mouse against that. I prefer not to, because it would tie clicks to the last repaint. If the skin switched the logo off, the old spot would go on reacting until the panel happened to paint again, whereas the present click handler reads the setting at the moment of the click. Computing on demand keeps that behaviour.

Mouse moves arrive far more often than clicks, and that matters for the image. Both existing places fetch Properties.Resources.Logo whenever they run, and each fetch probably yields a fresh image object. That is tolerable for a click, but wasteful for every pixel of pointer travel. The hit test needs only the dimensions, so I read the size once in the constructor into m_LogoSize and leave the image itself to OnPaint. If the resource is null, the field keeps its default of zero by zero, which GetLogoRectangle treats as no logo.

Take a panel 800 wide and 200 high with a logo of 120 by 40. At present the image goes to x = 672, y = 160, and a click at (700, 180) opens the form, while moving to that same point does nothing in these handlers. With the new lines GetLogoRectangle returns (672, 160, 120, 40), the image is drawn at the same corner and the click gives the same result, but moving to (700, 180) now also brings up the hand and the tip.

The edges follow from the same rectangle. At (672, 160) the pointer is already on the logo, because the left and top edges count as inside. At (792, 180) it is off it, because 672 plus 120 is excluded, and a click there is ignored today as well. The strip of 8 pixels at the far right therefore stays dead for both clicking and hovering, and the pointer never promises something the click does not deliver.

I keep the DrawImage overload that takes only a corner. Passing it the whole rectangle would look tidier, but that overload scales the image to the rectangle, while the corner form sizes it by the image's own resolution. For an image whose resolution differs from the screen's, the drawn size would change. That is a separate question from this one, and the clickable area is measured in the image's pixels today, so I leave both alone.

The hover state lives in one flag, m_LogoHovered, and SetLogoHovered returns at once when the flag already has the wanted value. Without that, every move inside the logo would assign the cursor and register the tip again, which could keep restarting the tip's delay so that it never appears. With it, the work happens only on crossing the border. OnMouseMove passes the result of the hit test, and OnMouseLeave always passes false.

OnMouseLeave is needed because moves alone cannot be relied on to notice the exit. The logo touches the bottom edge of the panel, so a pointer going down from it lands straight outside, and the panel gets no further move. The same holds when it slides onto a child tool strip, which receives the mouse itself. Leaving the cursor set there would also be visible elsewhere, since child controls without a cursor of their own take the parent's.

For the way back I use ResetCursor rather than assigning Cursors.Default. Resetting lets the panel follow its parent again, so a wait cursor set on the surrounding control still reaches it. A cursor assigned directly to the panel would be lost, but the document control that creates the panel hands it only a reference to itself and visibility settings, so I accept that. One small limit remains: if the logo is switched off or the panel resized under a resting pointer, the hand stays until the next move or until the mouse leaves.

The ToolTip is a component and not a child control, so disposing the panel does not reach it. I add a Dispose override that releases it when disposing is true and then calls the base. The tip text is set only while the logo is hovered and cleared afterwards; if it were registered for the panel permanently, it would pop up over the empty gradient too, where a click does nothing.

A test should pin down that the three uses agree. With the logo shown, a move to a point inside it should set Cursors.Hand, and a move to the first column past its right edge should undo that, as should leaving the panel directly from the logo. With ShowCompanyLogo off, neither a move nor a click in the same corner should have any effect. It is also worth checking by eye that the tip appears after a short rest on the logo and not over the rest of the panel.

@@ -3,9 +3,9 @@
  * three rows. Assigning MedDocCtrl passes the same control reference on to all four strips. The
  * visibility properties read and write the Visible flag of each strip. Each repaint fills the
  * client area with the skin's gradient, then draws an optional logo at the bottom right and the
- * hospital name near the top right. Clicking inside the logo's rectangle opens the about form;
- * OnMouseClick works that rectangle out with the same formula as OnPaint, so the two must be
- * changed together.
+ * hospital name near the top right. Clicking inside the logo's rectangle opens the about form,
+ * and while the mouse is over it the panel shows a hand cursor and a tip. GetLogoRectangle works
+ * that rectangle out for painting and for the mouse handlers alike.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,12 @@
 
 		private MedDocCtrl m_MedDocCtrl;
 
+		private const string LogoTipText = "点击查看关于信息";
+
+		private ToolTip	logoToolTip;	// logo的提示
+		private Size	m_LogoSize;		// logo的尺寸,没有logo时为空
+		private bool	m_LogoHovered;	// 鼠标是否在logo上
+
 		#region 构造/析构函数
 
 		/// <summary>
@@ -52,6 +58,23 @@
 			this.Join(this.funcToolStrip,	1);
 			this.Join(this.tableToolStrip,	2);
 			this.Join(this.editToolStrip,	2);
+
+			// Only the size is needed to follow the mouse, so it is read once here instead of
+			// loading the image on every mouse move.
+			Image logo = Properties.Resources.Logo;
+			if (logo != null) m_LogoSize = logo.Size;
+
+			this.logoToolTip = new ToolTip();
+		}
+
+		/// <summary>
+		/// 释放资源
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The tip is not a child control, so the base class does not dispose it.
+			if (disposing) this.logoToolTip.Dispose();
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -141,13 +164,11 @@
 			PaintBackground(e.Graphics);
 
 			// 绘制公司logo
-			Image logo = Properties.Resources.Logo;
-			if (SystemParam.Instance.Skin.ToolStripSkin.ShowCompanyLogo && logo != null)
-			{
-				// The logo is aligned to the bottom edge and sits 8 px in from the right; for
-				// example, with Width 800 and a 120 px logo, x = 800 - 120 - 8 = 672.
-				int logoX = this.Width - logo.Width - 8;
-				e.Graphics.DrawImage(logo, logoX, this.Height - logo.Height);
+			Rectangle logoRect = GetLogoRectangle();
+			if (!logoRect.IsEmpty)
+			{
+				// Only the corner is passed, so the image is not scaled to the rectangle.
+				e.Graphics.DrawImage(Properties.Resources.Logo, logoRect.X, logoRect.Y);
 			}
 
 			// With no hospital name configured, painting stops after the logo.
@@ -175,15 +196,29 @@
 		{
 			base.OnMouseClick(e);
 
-			Image logo = Properties.Resources.Logo;
-			if (!SystemParam.Instance.Skin.ToolStripSkin.ShowCompanyLogo || logo == null) return;
-			// This must match the logo position computed in OnPaint, or clicks will miss the drawn
-			// image.
-			Rectangle logoRect = new Rectangle(this.Width - logo.Width - 8, this.Height - logo.Height, logo.Width, logo.Height);
 			// MedDocCtrl must have been assigned before the logo can be clicked, since this call
 			// goes through it.
-			if (logoRect.Contains(e.Location))
+			if (GetLogoRectangle().Contains(e.Location))
 				this.MedDocCtrl.ShowSystemAboutForm();
+		}
+
+		/// <summary>
+		/// 鼠标移动
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetLogoHovered(GetLogoRectangle().Contains(e.Location));
+		}
+
+		/// <summary>
+		/// 鼠标离开
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// The logo touches the panel's edge, so the mouse can leave without another move.
+			SetLogoHovered(false);
 		}
 		#endregion			
 	
@@ -202,5 +237,40 @@
 			graphics.FillRectangle(brush, clientRect);
 			brush.Dispose();
 		}
+
+		/// <summary>
+		/// 计算logo的显示区域,不显示logo时返回空区域
+		/// </summary>
+		private Rectangle GetLogoRectangle()
+		{
+			if (!SystemParam.Instance.Skin.ToolStripSkin.ShowCompanyLogo || m_LogoSize.IsEmpty)
+				return Rectangle.Empty;
+
+			// The logo is aligned to the bottom edge and sits 8 px in from the right; for
+			// example, with Width 800 and a 120 px logo, x = 800 - 120 - 8 = 672.
+			return new Rectangle(this.Width - m_LogoSize.Width - 8, this.Height - m_LogoSize.Height, m_LogoSize.Width, m_LogoSize.Height);
+		}
+
+		/// <summary>
+		/// 切换鼠标在logo上时的光标和提示
+		/// </summary>
+		private void SetLogoHovered(bool hovered)
+		{
+			// Only a change matters; setting the tip again on every move could restart its delay.
+			if (m_LogoHovered == hovered) return;
+			m_LogoHovered = hovered;
+
+			if (hovered)
+			{
+				this.Cursor = Cursors.Hand;
+				this.logoToolTip.SetToolTip(this, LogoTipText);
+			}
+			else
+			{
+				// Resetting lets the panel follow its parent's cursor again.
+				this.ResetCursor();
+				this.logoToolTip.SetToolTip(this, null);
+			}
+		}
 	}
 }
